The GetAssemblyInfo call fails outright as soon as the assembly carries more than one AssemblyMetadata attribute, which build tooling adds easily. When there is exactly one, "Authors" reports whatever that attribute holds, even if its key is something else. Clients also have no way to read the product name, title, file version, informational version, build configuration or target framework, or the full metadata list. "Authors" should come from the Authors key only, and the call should keep working however much metadata exists. Clients also need GetAssemblyMetadata, GetAssemblyMetadataValue and GetInformationalVersion for the rest.

Today GetAssemblyInfo builds a dictionary of five entries from reflection over the executing assembly. Four of them are safe. Version comes from the assembly name, and Company, Copyright and Description come from attributes that cannot appear twice. The fifth, "Authors", calls GetCustomAttribute<AssemblyMetadataAttribute>() and takes its Value. The comment above the method already admits two flaws. The key is ignored, and a second metadata attribute makes GetCustomAttribute throw.

The throw is the serious flaw. AssemblyMetadataAttribute allows multiple instances, and the generic GetCustomAttribute raises an AmbiguousMatchException when more than one instance is present. The whole RPC call then fails, so a client that only wants the version string gets an error. Adding a RepositoryUrl or a second Authors entry in the project file is enough to cause this.

The key-blind read is the quieter flaw. If the only metadata entry is, say, a repository URL, the client shows that URL as the author list. That is simply wrong data presented as fact.

The fix for "Authors" is to enumerate all AssemblyMetadataAttribute instances and return the value of the first one whose key matches "Authors". The match ignores case, so "authors" in a project file still counts. I put this lookup in a private static helper, FindMetadataValue, at the end of the class. It sits next to nothing else it depends on, and both GetAssemblyInfo and a new public lookup use it. The key itself becomes a private constant beside the fields, so the lookup does not repeat a string literal that also serves as a dictionary key.

I considered keeping the old fallback: when no "Authors" key exists but exactly one metadata attribute does, use that attribute's value. It would keep today's output for one narrow case, but that case is exactly the wrong-data flaw. So a lone attribute under a different key now gives a null Authors. Callers can notice this, and the task states it.

Once the method reads by key, it makes sense to let clients see the rest of what the assembly says about itself. I add six keys after "Authors", keeping the existing five in their current order and with their current meaning. The new keys are Product, Title, FileVersion, InformationalVersion, Configuration and TargetFramework. Each is read with GetCustomAttribute on a single-instance attribute: AssemblyProductAttribute, AssemblyTitleAttribute, AssemblyFileVersionAttribute, AssemblyInformationalVersionAttribute, AssemblyConfigurationAttribute and TargetFrameworkAttribute. None of these can be ambiguous. Each uses the same null-conditional pattern as Company and the others, so an absent attribute gives null just as the comment promises. TargetFrameworkAttribute lives in System.Runtime.Versioning, so that import has to be added. The comment above GetAssemblyInfo has to be rewritten, because its statements about the single attribute and about throwing stop being true.

For metadata beyond Authors I add GetAssemblyMetadata, bound by JsonRpcMethod like GetAssemblyInfo. It returns every metadata key with its value. Two choices matter here. First, keys are compared ordinally in the result dictionary, so the client sees keys exactly as they are spelled. Second, duplicate keys must not throw, since that would reintroduce the original problem in a new place. I use TryAdd so the first attribute with a given key wins. That matches the first-match rule of FindMetadataValue. Attributes with a null or empty key are skipped, since a null key would throw inside the dictionary and an empty one carries no meaning. An assembly with no metadata gives an empty dictionary rather than null. Unlike TestStructArray's null for a count of zero, an empty map is the honest answer here.

A client that wants one value should not have to fetch the whole map, so GetAssemblyMetadataValue(string key) returns FindMetadataValue's result for the executing assembly. A null or unmatched key simply yields null, because string.Equals with a null argument returns false for every non-null key. It carries no JsonRpcMethod attribute and is exposed under its own name, like GetVersion and GetLanguage.

GetVersion returns the four-part assembly version. That version often lags behind what a release actually calls itself, because prerelease labels and build suffixes live only in the informational version. I add GetInformationalVersion next to it. It returns the AssemblyInformationalVersionAttribute value and falls back to GetVersion() when that value is null or empty, so a client always gets some version string. GetVersion itself stays as it is, since existing clients rely on its format.

There is a small inconsistency to accept knowingly. GetAssemblyMetadata keeps "authors" and "Authors" as two separate entries, while the Authors entry in GetAssemblyInfo takes whichever of them comes first. I document the case-insensitive match on both the helper and GetAssemblyInfo, so the difference is explained where it shows.

Here are the examples I want a test to pin down. Take an assembly with metadata ("Authors", "A") and ("RepositoryUrl", "x"). At present GetAssemblyInfo throws an AmbiguousMatchException and the client receives an RPC error. Afterwards it returns Authors "A". GetAssemblyMetadata returns both pairs, and GetAssemblyMetadataValue("repositoryurl") returns "x". Now take an assembly whose only metadata is ("RepositoryUrl", "x"). At present Authors is "x". Afterwards Authors is null, while GetAssemblyMetadata still returns that one pair. An assembly with no metadata gives a null Authors both before and after, and an empty dictionary from the new method.

Tests should also cover three more cases. Two attributes with the same key "Authors" and values "A" then "B" should yield "A" from both lookups, and GetAssemblyMetadata should list "Authors" once with "A". GetInformationalVersion should equal GetVersion when no informational version is set. The first five keys of GetAssemblyInfo should keep their names and values for an assembly whose metadata is just ("Authors", "A").

Nothing outside this class needs to change. RunnerArgs, the constructor, Exit, GetLanguage and the test struct methods are untouched. The runner's startup probably binds this proxy as an RPC target without listing methods, so the new public methods should become reachable by name automatically. That still has to be confirmed against the registration code.

@@ -2,6 +2,7 @@
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Options;
 using System.Reflection;
+using System.Runtime.Versioning;
 using PNConfigLib.MicroWin.GSD.DeviceCatalog;
 using PNConfigLib.MicroWin.GSD;
 using System.IO.Compression;
@@ -35,6 +36,11 @@
         private readonly IServiceProvider _serviceProvider;
         private readonly IHostApplicationLifetime _hostApplicationLifetime;
 
+        /// <summary>
+        /// Metadata key that supplies the "Authors" entry of GetAssemblyInfo.
+        /// </summary>
+        private const string AuthorsMetadataKey = "Authors";
+
         public ProgramApiProxy(IOptions<RunnerArgs> runnerArgs, IConfiguration configuration, IServiceProvider serviceProvider, IHostApplicationLifetime hostApplicationLifetime)
         {
             _runnerArgs = runnerArgs.Value;
@@ -45,9 +51,10 @@
         }
 
         /// <summary>
-        /// A value is null when its attribute is absent. "Authors" reads the single
-        /// AssemblyMetadataAttribute whatever its key. More than one such attribute makes
-        /// GetCustomAttribute throw.
+        /// A value is null when its attribute is absent. "Authors" reads the first
+        /// AssemblyMetadataAttribute whose key is "Authors", ignoring case, so other metadata
+        /// entries neither replace it nor make the call fail. The keys after "Authors" describe
+        /// the product, the build and the target framework.
         /// </summary>
         [JsonRpcMethod("GetAssemblyInfo")]
         public Dictionary<string, string> GetAssemblyInfo()
@@ -59,13 +66,60 @@
                 { "Company", assembly.GetCustomAttribute<AssemblyCompanyAttribute>()?.Company },
                 { "Copyright", assembly.GetCustomAttribute<AssemblyCopyrightAttribute>()?.Copyright },
                 { "Description", assembly.GetCustomAttribute<AssemblyDescriptionAttribute>()?.Description },
-                { "Authors", assembly.GetCustomAttribute<AssemblyMetadataAttribute>()?.Value },
+                { "Authors", FindMetadataValue(assembly, AuthorsMetadataKey) },
+                { "Product", assembly.GetCustomAttribute<AssemblyProductAttribute>()?.Product },
+                { "Title", assembly.GetCustomAttribute<AssemblyTitleAttribute>()?.Title },
+                { "FileVersion", assembly.GetCustomAttribute<AssemblyFileVersionAttribute>()?.Version },
+                { "InformationalVersion", assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion },
+                { "Configuration", assembly.GetCustomAttribute<AssemblyConfigurationAttribute>()?.Configuration },
+                { "TargetFramework", assembly.GetCustomAttribute<TargetFrameworkAttribute>()?.FrameworkName },
             };
         }
 
+        /// <summary>
+        /// Returns every AssemblyMetadataAttribute as a key/value pair, with keys spelled as
+        /// declared. When a key occurs more than once, the first attribute wins. Attributes
+        /// without a key are skipped. An assembly without metadata yields an empty dictionary.
+        /// </summary>
+        [JsonRpcMethod("GetAssemblyMetadata")]
+        public Dictionary<string, string> GetAssemblyMetadata()
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (AssemblyMetadataAttribute attribute in assembly.GetCustomAttributes<AssemblyMetadataAttribute>())
+            {
+                if (string.IsNullOrEmpty(attribute.Key))
+                {
+                    continue;
+                }
+                result.TryAdd(attribute.Key, attribute.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the value of the first metadata attribute whose key matches, ignoring case,
+        /// or null when no attribute carries that key.
+        /// </summary>
+        public string GetAssemblyMetadataValue(string key)
+        {
+            return FindMetadataValue(Assembly.GetExecutingAssembly(), key);
+        }
+
         public string GetVersion()
         {
             return Assembly.GetExecutingAssembly().GetName().Version.ToString();
+        }
+
+        /// <summary>
+        /// Returns the informational version, which may carry a prerelease label or build suffix.
+        /// Falls back to the same value as GetVersion when the attribute is absent or empty.
+        /// </summary>
+        public string GetInformationalVersion()
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            string informationalVersion = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+            return string.IsNullOrEmpty(informationalVersion) ? GetVersion() : informationalVersion;
         }
 
         public string GetLanguage()
@@ -158,5 +212,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the value of the first AssemblyMetadataAttribute whose key matches, ignoring
+        /// case, or null when no attribute carries that key. Never throws for repeated keys.
+        /// </summary>
+        private static string FindMetadataValue(Assembly assembly, string key)
+        {
+            foreach (AssemblyMetadataAttribute attribute in assembly.GetCustomAttributes<AssemblyMetadataAttribute>())
+            {
+                if (string.Equals(attribute.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return attribute.Value;
+                }
+            }
+            return null;
+        }
+
     }
 }
